The accrued interest function returns 0 when the reply carries no accrued interest value, and also when a percentage is asked for and the current face value is missing or zero. In a sheet that 0 looks like a real result, so a data gap slips into totals unnoticed. Let the user ask, through an optional last argument, for an error that says which data is missing. Without it, everything must give what it gives today. Redeemed bonds should still give 0 either way, and so should a known accrued interest of zero, in currency or percent.

The function maps the reply to a cell value at the end of its callback, and three different situations end up as the same 0 there. An error text containing «погашена» gives 0, a null AccruedInterest gives 0, and percent mode with a null or zero CurrentFacevalue gives 0. The first says something about the bond. The other two only say that the reply lacks what the calculation needs, and the person looking at the sheet cannot tell them apart.

The percent case is the more misleading of the two. If AccruedInterest is 12.5 and CurrentFacevalue is null, the currency form of the call gives 12.5 while the percent form gives 0. Interest has clearly accrued, the reply says so, and the cell claims there is none. The zero there exists only to avoid a division by zero; it is not a computed answer.

I cannot simply turn these zeros into errors. Existing sheets probably sum over columns of this function, and one error cell would spoil the whole sum. So the present behaviour has to remain the default, and the caller has to opt in to the stricter one. An optional argument at the end of the list does that without shifting the position of any argument already in use.

I make it a boolean, isStrict, with a default of false, declared the same way as the other boolean arguments of this function. The request class gets a matching IsStrict property beside IsPercent, and the value is passed to PrepareCall last, in the same order as the parameters. The parser probably pairs arguments with properties by name, as the existing names suggest, so the new pair keeps to that convention. An alternative would be an argument holding a substitute value to show for missing data, but that needs its own parsing of arbitrary cell contents, and it would still not say what is missing.

Another option is to attach a warning to the zero instead of returning an error. That leaves the wrong number in the cell, where formulas still pick it up, and it would change what every existing user sees. An error result is what stops a bad value from spreading, and GenericError already produces one with a message in this same callback, so I use it here as well.

The mapping itself now has to give two kinds of answer: a number, or the fact that no number can be determined together with the reason. I move it into a small static method, MapAccruedInterest, which takes the two nullable figures and the percent flag. It returns null and fills an out text when something is missing. The method knows nothing about strict mode; the callback alone decides whether null becomes 0 or an error. That keeps the default in one place instead of repeating the same strictness check in each branch.

A missing face value and a zero face value get separate texts. They lead to the same 0 today, but they are different facts: one is a gap in the reply, the other is a figure that was sent and cannot serve as a divisor. Someone who switches on strict mode does so to find out what is wrong, so merging them would waste the message. The currency form never looks at the face value, so a gap there must not cause an error in that form.

One case needs care. If the accrued interest is known to be exactly 0 and the face value is missing, the percentage is still 0, since zero is zero percent of any face value. Raising an error there would be noise, for instance on a date when nothing has accrued yet. So the mapping returns early both for currency mode and for an interest of zero. In the default mode this changes nothing, because today such a reply gives 0 through either branch.

Redeemed bonds stay at 0 in both modes. The service has answered the question in that case, and the answer is that there is no interest to accrue. That branch runs before the mapping, so its code needs no change, but the comment above it should say that the zero is deliberate in strict mode too. Otherwise the next reader could take it for a spot I overlooked.

Some values to check against. For accrued 12.5 and face value 1000 in percent mode, the present code computes 12.5 / 1000 * 100 = 1.25, and the new method evaluates the same expression in the same order, so it gives 1.25 whether or not strict mode is on. For accrued 12.5 and a null face value in percent mode, the present code gives 0. The new code also gives 0 by default, while in strict mode it gives an error whose text ends with «в ответе нет текущего номинала».

For a null accrued interest the present code returns 0 before it even looks at the percent flag. The new method makes the same check first, so the reason given is always the missing interest, even when the face value is absent as well. With strict mode on and an id of X, the message reads «Ошибка получения НКД для 'X': в ответе нет значения НКД», which has the same opening as the message already used for error texts sent by the service.

Tests should pin the default first: null interest, null face value and zero face value in percent mode all still give 0 when the new argument is omitted. Then, in strict mode, each of those three gives an error with its own reason. A null face value in currency mode must give the plain interest, interest 0 with a null face value in percent mode must give 0, and a reply saying that the bond is redeemed must give 0. The 1.25 example belongs in both modes.

Two things remain to be checked. Any code that calls the method directly from C#, rather than through a cell, would have to supply the extra argument; in a cell formula it can be left out like the other optional ones. The opening comment also describes the outcome as a number, zero or an error value, which is still true, but it should state when missing data gives zero and when it gives an error, because that choice now belongs to the caller.

@@ -4,6 +4,7 @@
  * optional coupon forecast and binding, are parsed into an AccruedInterestRequest. The id is
  * checked against the instrument cache only to raise a warning. The request is then sent to the
  * bond date-options API, and the reply is mapped to a number, to zero or to an error value.
+ * Data missing from the reply gives zero by default, or an error when strict mode is requested.
  */
 using Common;
 using DataHubAdapter;
@@ -29,6 +30,45 @@
 			_fintoolCache = fintoolCache;
 		}
 
+		/// <summary>
+		/// Maps the accrued interest and the current face value of a reply to the function result.
+		/// When the result cannot be determined, returns null and describes the reason in
+		/// <paramref name="missingData"/>. Otherwise that text is null.
+		/// </summary>
+		private static decimal? MapAccruedInterest(decimal? accruedInterest, decimal? currentFacevalue,
+			bool isPercent, out string missingData)
+		{
+			missingData = null;
+
+			if (accruedInterest is null)
+			{
+				missingData = "в ответе нет значения НКД";
+				return null;
+			}
+
+			// Currency mode needs no face value, and zero interest is zero percent of any face value.
+			if (!isPercent || accruedInterest.Value == 0m)
+			{
+				return accruedInterest.Value;
+			}
+
+			if (currentFacevalue is null)
+			{
+				missingData = "в ответе нет текущего номинала";
+				return null;
+			}
+
+			if (currentFacevalue.Value == 0m)
+			{
+				missingData = "текущий номинал равен нулю";
+				return null;
+			}
+
+			// Percent mode divides by the current face value. For example, accrued 12.5 with
+			// face value 1000 gives 12.5 / 1000 * 100 = 1.25.
+			return accruedInterest.Value / currentFacevalue.Value * 100m;
+		}
+
 		[ExcelFunction(Description = "Накопленный купонный доход (НКД)", Category = "EFIR Functions", IsVolatile = false)]
 		public object EfirAccruedInterest([ExcelArgument(Name = "Date", Description = "Дата расчета НКД")] object date,
 			[ExcelArgument(Name = "Id", Description = "Код инструмента (ID_ISS, ISIN, TradeCode, EfirCode или RegCode)")] object id,
@@ -38,9 +78,11 @@
 			[ExcelArgument(Name = "Coupon Forecast", Description =
 				"Значения неизвестных купонов: -1 - новые купоны равны последнему;\nСтавка в % годовых для новых купонов;\nМассив ставок купонов в % годовых", AllowReference = true)] [DefaultValue(null)] object couponForecast,
 			[ExcelArgument(Name = "Coupon Binding", Description =
-				"Для Массива ставок Coupon Forecast задает номера или даты купонов. Если задано одно значение, то оно задает номер или дату окончания первого купона из Массива", AllowReference = true)] [DefaultValue(null)] object couponBinding)
+				"Для Массива ставок Coupon Forecast задает номера или даты купонов. Если задано одно значение, то оно задает номер или дату окончания первого купона из Массива", AllowReference = true)] [DefaultValue(null)] object couponBinding,
+			[ExcelArgument(Name = "Is Strict", Description =
+				"(необязательный) Возвращать ли ошибку вместо 0, если для расчета НКД не хватает данных")][DefaultValue(false)] object isStrict)
 		{
-			var call = PrepareCall(System.Reflection.MethodBase.GetCurrentMethod(), date, id, isCloseRegister, isPercent, couponForecast, couponBinding);
+			var call = PrepareCall(System.Reflection.MethodBase.GetCurrentMethod(), date, id, isCloseRegister, isPercent, couponForecast, couponBinding, isStrict);
 
 			if (call.HasError) return call.Error;
 
@@ -86,35 +128,27 @@
 
 				var value = result.Value;
 
-				// An error text containing «погашена» returns 0 instead of an error. Any other
-				// error text becomes an error result.
+				// An error text containing «погашена» returns 0 instead of an error, in strict mode
+				// too: a redeemed bond accrues nothing, so no data is missing. Any other error text
+				// becomes an error result.
 				if (!string.IsNullOrEmpty(value.Error))
 				{
 					return value.Error.Contains("погашена") ? (object)0m
 						: GenericError(call, $"Ошибка получения НКД для '{request.Id}': {value.Error}");
 				}
 
-				// A missing accrued interest value is also returned as 0.
-				if (value.AccruedInterest is null)
+				var res = MapAccruedInterest(value.AccruedInterest, value.CurrentFacevalue,
+					request.IsPercent, out var missingData);
+
+				// Missing data is returned as 0 unless strict mode asks for an error that names it.
+				if (res is null)
 				{
+					if (request.IsStrict)
+					{
+						return GenericError(call, $"Ошибка получения НКД для '{request.Id}': {missingData}");
+					}
+
 					return 0m;
-				}
-
-				decimal? res;
-				// Percent mode divides by the current face value. For example, accrued 12.5 with
-				// face value 1000 gives 12.5 / 1000 * 100 = 1.25. A missing or zero face value
-				// yields 0 rather than a division by zero.
-				if (!request.IsPercent)
-				{
-					res = value.AccruedInterest.Value;
-				}
-				else if ((value.CurrentFacevalue ?? 0) != 0)
-				{
-					res = value.AccruedInterest / value.CurrentFacevalue.Value * 100m;
-				}
-				else
-				{
-					res = 0m;
 				}
 
 				return res;
@@ -131,6 +165,10 @@
 			public DateTime Date { get; set; }
 			public bool IsCloseRegister { get; set; }
 			public bool IsPercent { get; set; }
+			/// <summary>
+			/// True to get an error instead of 0 when the reply lacks the data for the result.
+			/// </summary>
+			public bool IsStrict { get; set; }
 			public object CouponForecast { get; set; }
 			public double[] Forecasts { get; set; }
 			public int[] CouponNumbers { get; set; }
